The Overworld and SlimeySurvival builders get Grog, the HUD, the ActiveQuests object, the slime prefab, the item prefabs and the inventory slots through static fields that Rig overwrites. Each builder only works because its code happens to come after Rig, and nothing stops a line from reading them too early and getting another scene's objects. The fields also keep the last rigged scene's objects reachable after that scene is gone. Each scene build should get its shared objects from its own Rig call, with nothing carried between builds. The built scenes must stay exactly as they are.

Today Rig fills six static fields: grog, hud, activeQuests and slimePrefab as GameObjects, itemPrefabs as an array, and slots as the 30 inventory slots. The class summary says so directly: the code after Rig in each builder reads those fields, so Rig has to run first, and because every Rig call replaces them they point at whatever scene Rig built last. Overworld reads all six after calling Rig(spawner). SlimeySurvival reads activeQuests, and SlimeSpawner, which it calls, reads slimePrefab.

The weakness is that the dependency is invisible. Correctness depends on statement order inside a method and on nothing else. If someone moves a line of Overworld above Rig(spawner), or has a helper read slimePrefab before Rig runs, it compiles. It then quietly picks up whatever the previous Rig call left behind, or null on the first load. The fields also outlive their scene. Suppose the program loads SlimeySurvival and then MainMenu, which never calls Rig. The fields still hold SlimeySurvival's Grog, HUD and prefabs, so those objects stay reachable from a static class long after the scene they belonged to is probably gone. The comment on slimePrefab admits to the same awkwardness: the slime is stored in the field "at once, because Overworld and SlimeySurvival read that field after Rig returns".

The change the file's shape points to is for Rig to return what it built instead of publishing it. I add a small private nested class, Shared, with one public field for each of the six values: Grog, Hud, ActiveQuests, SlimePrefab, ItemPrefabs and Slots. Rig's return type becomes Shared. Inside Rig, each former field assignment except the one into slimePrefab becomes a local declaration under the same name. So activeQuests, grog, itemPrefabs, hud and slots are typed locals now, and the rest of Rig's body keeps reading them unchanged: grog.tag, drop.prefabs = itemPrefabs, equipSlots.Player = grog, inventory.slotsInOrder = slots, journal.ActiveQuest = activeQuests. The slime no longer needs the double assignment into slimePrefab. The local slime already holds it, and the return statement after inventory.equipSlots = equip hands it back as SlimePrefab.

I considered a lighter version. Rig could keep the fields and the builders could copy them into locals right after calling it. That keeps both the static lifetime and the ordering trap, so it fixes nothing. Another option is to pass the six values as out parameters. But Rig would need six of them, and the call sites in Overworld and SlimeySurvival would each have to declare six locals even though SlimeySurvival uses only two. A returned object with named fields reads better at the call site. Something like rig.SlimePrefab says where the value comes from, which is what the old comments kept having to explain.

The class is a sealed private nested class, not a struct, mainly for readability. It is created once per scene build and read a handful of times, so copying it has no cost to worry about. The object initializer at the end of Rig matches the file's own style, the same way Quest and Conversation are built with initializers elsewhere. Nested types are allowed inside a static class. Because Rig stays private, returning a private nested type causes no accessibility mismatch.

In Overworld, the call becomes Shared rig = Rig(spawner), and every later read goes through rig. That covers the TestSpawn slime, the loop bound and body that lay out the item row, the two slime instantiations, both quest menus' aq, loader.slots, director.Player and director.Canvas, and keeper.weaponTypes. In SlimeySurvival, rig.ActiveQuests receives the Slimemania component and the pre-activated quest. SlimeSpawner gains a GameObject parameter for the slime prefab and is called twice with rig.SlimePrefab. I name that parameter slimePrefab so the existing spawner.SpawnTarget = slimePrefab line needs no change and reads the same as before.

Take a concrete case. Load Overworld. Today Rig writes grog, and later director.Player = grog assigns the same object Rig made. Under the new lines, director.Player = rig.Grog assigns that very object, because rig is what Rig(spawner) returned in this build. Next load SlimeySurvival. Today Rig overwrites all six fields, and SlimeSpawner("Spawner", new Vector3(-8, 1, 15)) reads slimePrefab, which now holds SlimeySurvival's slime. Under the new lines, SlimeSpawner("Spawner", new Vector3(-8, 1, 15), rig.SlimePrefab) gets that same slime, but as an argument. Each spawner's SpawnTarget therefore ends up as the same object it does today. The difference shows only after the builder returns: nothing static still points at it.

The item row is a second check. Both before and after, the loop runs i from 0 to 7 over the eight-entry array built in Rig. The first copy lands at x = -10.5 with the name "Sword", and the last lands at x = 10.5 with the name "Boots". The array object is the same one drop.prefabs was given inside Rig, so the slimes and the row still share the same order.

Order within Rig matters more now, and that is fine. Locals must be declared before they are used, so the compiler enforces the ordering the old comments only asked for. activeQuests is declared near the top, before journal.ActiveQuest reads it. grog comes before the Player setup. itemPrefabs comes before drop.prefabs. slime comes before the Engine.Prefab(slime) call. hud comes before its children. slots comes before the equip slot loop and slotsInOrder. Each of these is already the textual order in Rig, so declaring them in place keeps every use after its declaration.

Several comments need mending. The class summary describes static fields that no longer exist, so I rewrite it to say Rig returns the shared objects and nothing outlives the build. The summary on Rig itself now says it returns them. The field summary ("Written by Rig and read by the builder code that runs after it") is replaced by documentation on Shared and on each of its members. The slime comment about storing into slimePrefab at once is replaced by one saying the slime is handed back as SlimePrefab. The Overworld comments still hold without change: "Both quest menus read the ActiveQuests object that Rig made", "The cutscene manager is handed the Grog and HUD built by Rig", and the one saying the shopkeeper draws from all eight prefabs. So does "slotsInOrder is the same 30-slot array the shop loader uses". I extend the comment above Rig(spawner) slightly so it says the result is kept.

Callers are unaffected. The only outside use of this class is Scenes.Register(), and Register still hands Engine the same three builders under the same names. The six fields were private, since they had no modifier, so no other file can have read them. Object names, tags, layers, masks, component values and call order in each scene are untouched. Whatever Engine records through AddScene, AddEvent and Prefab sees the same calls with the same arguments in the same sequence.

One edge case is MainMenu. It never called Rig and still does not. The difference is that it can no longer accidentally reach leftover state from a previous scene, because there is none. Another is the fists object. It was never a field, because it stays out of itemPrefabs, so it remains a Rig-local, as before. It is still the empty item for all slots and the four equipped items.

A test should pin down that loading Overworld twice, or Overworld then SlimeySurvival, gives each scene's references to that scene's own objects. In particular, a SlimeySurvival spawner's SpawnTarget should be SlimeySurvival's slime prefab, and Overworld's CutsceneManager.Player should be the Grog built in the same load. It should also confirm that the eight laid-out items in Overworld still carry the names Sword through Boots at x from -10.5 to 10.5, and that the shop loader's slots array is the same instance as GlobalInventory.slotsInOrder.

@@ -8,10 +8,10 @@
 /// Builds each scene in code: Register hands Engine one builder per scene name, and each builder
 /// creates GameObjects, adds the game's components and fills their fields by hand. Overworld and
 /// SlimeySurvival both begin with Rig, which makes the ground, Grog, the HUD, the menus and every
-/// prefab, and keeps the shared ones in static fields. The code after Rig in each builder reads
-/// those fields, so Rig has to run first. Since every Rig call replaces them, the fields point at
-/// the objects of the scene Rig built last. Small helpers make named objects, labels, materials,
-/// clips, colliders, slots, pickups, weapons and armour.
+/// prefab, and returns the shared ones as a Shared. The code after Rig in each builder reads them
+/// from that value only, so nothing a build makes is kept once the builder returns and no scene
+/// can pick up objects from the one built before it. Small helpers make named objects, labels,
+/// materials, clips, colliders, slots, pickups, weapons and armour.
 /// </summary>
 public static class Scenes
 {
@@ -22,11 +22,24 @@
     public const int PlayerLayer = 8, EnemyLayer = 9, GroundLayer = 10;
 
     /// <summary>
-    /// Written by Rig and read by the builder code that runs after it.
+    /// What Rig hands back to the builder that called it. Each Rig call makes a new one, so a
+    /// scene's builder only ever sees the objects of its own scene.
     /// </summary>
-    static GameObject grog, hud, activeQuests, slimePrefab;
-    static GameObject[] itemPrefabs;
-    static InventorySlot[] slots;
+    sealed class Shared
+    {
+        /// <summary>The player object, tagged Player on PlayerLayer.</summary>
+        public GameObject Grog;
+        /// <summary>The HUD root holding the health bar, popups, money text and weapon selector.</summary>
+        public GameObject Hud;
+        /// <summary>The ActiveQuests object that the quest menus and the journal read.</summary>
+        public GameObject ActiveQuests;
+        /// <summary>The Slime prefab that spawners and the placed slimes are copied from.</summary>
+        public GameObject SlimePrefab;
+        /// <summary>The eight item prefabs in row order: four weapons, then four armour pieces; Fists are not among them.</summary>
+        public GameObject[] ItemPrefabs;
+        /// <summary>The 30 inventory slots Inv0 to Inv29, shared by the global inventory and the shop loader.</summary>
+        public InventorySlot[] Slots;
+    }
 
     public static void Register()
     {
@@ -99,21 +112,22 @@
         GameObject spawner = Obj("TestSpawner", null, new Vector3(20, 1, -20));
         // Passing the spawner makes Player.TestSpawner point at this object; SlimeySurvival passes
         // null instead.
-        Rig(spawner);
-        spawner.AddComponent<TestSpawn>().slime = slimePrefab;
+        // What Rig returns is this scene's shared objects; everything below reads them from rig.
+        Shared rig = Rig(spawner);
+        spawner.AddComponent<TestSpawn>().slime = rig.SlimePrefab;
 
         // The eight prefabs are laid in a row at z = -8, with x running from -10.5 to 10.5 in
         // steps of 3.
-        for (int i = 0; i < itemPrefabs.Length; i++)
-        {
-            GameObject item = Object.Instantiate(itemPrefabs[i], new Vector3(-10.5f + 3 * i, 0.5f, -8), Quaternion.identity);
+        for (int i = 0; i < rig.ItemPrefabs.Length; i++)
+        {
+            GameObject item = Object.Instantiate(rig.ItemPrefabs[i], new Vector3(-10.5f + 3 * i, 0.5f, -8), Quaternion.identity);
             // Renaming drops Unity's "(Clone)" suffix, so commands can find the copies as "Sword",
             // "Bow" and so on.
-            item.name = itemPrefabs[i].name;
+            item.name = rig.ItemPrefabs[i].name;
         }
         // Distinct names let goto and show tell the two slimes apart.
-        Object.Instantiate(slimePrefab, new Vector3(10, 1, 30), Quaternion.identity).name = "Slime";
-        Object.Instantiate(slimePrefab, new Vector3(-10, 1, 30), Quaternion.identity).name = "Slime (1)";
+        Object.Instantiate(rig.SlimePrefab, new Vector3(10, 1, 30), Quaternion.identity).name = "Slime";
+        Object.Instantiate(rig.SlimePrefab, new Vector3(-10, 1, 30), Quaternion.identity).name = "Slime (1)";
 
         GameObject warp = Obj("SlimeySurvivalWarp", null, new Vector3(25, 1, 0));
         // A trigger box 4 units across.
@@ -134,7 +148,7 @@
         GameObject questMenu = Obj("QuestMenu", null, default, true);
         QuestMenu offer = questMenu.AddComponent<QuestMenu>();
         // Both quest menus read the ActiveQuests object that Rig made.
-        offer.aq = activeQuests;
+        offer.aq = rig.ActiveQuests;
         offer.title = Label("QuestMenuTitle", questMenu);
         offer.description = Label("QuestMenuDesc", questMenu);
         offer.itemReward = Label("QuestMenuItem", questMenu);
@@ -142,7 +156,7 @@
         offer.DialogueOptions = options;
         GameObject accept = Obj("AcceptQuest", null, default, true);
         AcceptQuestMenu turnIn = accept.AddComponent<AcceptQuestMenu>();
-        turnIn.aq = activeQuests;
+        turnIn.aq = rig.ActiveQuests;
         turnIn.title = Label("AcceptTitle", accept);
         turnIn.description = Label("AcceptDesc", accept);
         turnIn.itemReward = Label("AcceptItem", accept);
@@ -161,7 +175,7 @@
         // The shop generator uses drop rate 1, unlike the slimes' 0.5.
         loader.gen.dropRate = 1;
         loader.GenItems = new List<GameObject>();
-        loader.slots = slots;
+        loader.slots = rig.Slots;
         loader.shopslots = new ShopInventorySlot[30];
         loader.invSlots = new ShopInventorySlot[30];
         // Slots are named Shop0 to Shop29 and ShopInv0 to ShopInv29, so drag commands can name
@@ -179,8 +193,8 @@
         Engine.AddEvent(cutscene.AddComponent<Animator>(), "Fast", 3, "resume");
         CutsceneManager director = cutscene.AddComponent<CutsceneManager>();
         // The cutscene manager is handed the Grog and HUD built by Rig.
-        director.Player = grog;
-        director.Canvas = hud;
+        director.Player = rig.Grog;
+        director.Canvas = rig.Hud;
         director.audio = cutscene.AddComponent<AudioSource>();
         director.Fnf = Clip("FastTheme");
 
@@ -214,7 +228,7 @@
         keeper.numOfItems = 5;
         keeper.numOfItemsFlux = 2;
         // The shopkeeper draws from all eight prefabs, armour included.
-        keeper.weaponTypes = itemPrefabs;
+        keeper.weaponTypes = rig.ItemPrefabs;
         keeper.damage = 4;
         keeper.speed = 1;
         keeper.range = 2;
@@ -246,19 +260,20 @@
     static void SlimeySurvival()
     {
         // Rig(null) leaves Player.TestSpawner empty in this scene.
-        Rig(null);
-        activeQuests.AddComponent<Slimemania>();
+        Shared rig = Rig(null);
+        rig.ActiveQuests.AddComponent<Slimemania>();
         // The quest is put straight into the list already active, so no NPC has to offer it.
-        activeQuests.GetComponent<ActiveQuests>().activeQuests.Add(new Quest
+        rig.ActiveQuests.GetComponent<ActiveQuests>().activeQuests.Add(new Quest
         {
             questGiver = "Slimemania", title = "Slimey Survival", description = "Survive the slimes: squash three.", isActive = true,
             goal = new QuestGoal { goalType = GoalType.KillType, EnemyType = "Slime", requiredAmount = 3 }
         });
-        SlimeSpawner("Spawner", new Vector3(-8, 1, 15));
-        SlimeSpawner("Spawner (1)", new Vector3(8, 1, 15));
-    }
-
-    static void SlimeSpawner(string name, Vector3 position)
+        // Both spawners copy this scene's own slime prefab.
+        SlimeSpawner("Spawner", new Vector3(-8, 1, 15), rig.SlimePrefab);
+        SlimeSpawner("Spawner (1)", new Vector3(8, 1, 15), rig.SlimePrefab);
+    }
+
+    static void SlimeSpawner(string name, Vector3 position, GameObject slimePrefab)
     {
         GameObject g = Obj(name, null, position);
         // The Enemy tag and layer put spawners under the same player mask (1 << EnemyLayer) as
@@ -448,18 +463,21 @@
         return m;
     }
 
-    /// <summary>What Overworld and SlimeySurvival share: ground, Grog, the HUD, the menus and the prefabs.</summary>
-    static void Rig(GameObject testSpawner)
+    /// <summary>
+    /// Builds what Overworld and SlimeySurvival share: ground, Grog, the HUD, the menus and the
+    /// prefabs, and returns the objects the rest of the calling builder needs.
+    /// </summary>
+    static Shared Rig(GameObject testSpawner)
     {
         GameObject ground = Obj("Ground", null, new Vector3(0, -0.5f, 0));
         ground.layer = GroundLayer;
         // A 200 by 200 slab 1 unit thick centred at y = -0.5, so its top is at y = 0.
         ground.AddComponent<BoxCollider>().size = new Vector3(200, 1, 200);
-        activeQuests = Obj("ActiveQuests");
+        GameObject activeQuests = Obj("ActiveQuests");
         activeQuests.AddComponent<ActiveQuests>();
 
         // Grog
-        grog = Obj("Grog", null, new Vector3(0, 1, 0));
+        GameObject grog = Obj("Grog", null, new Vector3(0, 1, 0));
         grog.tag = "Player";
         grog.layer = PlayerLayer;
         CharacterController body = grog.AddComponent<CharacterController>();
@@ -521,7 +539,7 @@
         bow.CurrentProjectile = arrow;
         bow.ProjectileSpawnPoint = arrowSpawn;
         // Overworld's row, the shopkeeper and slime drops all use this eight-entry order.
-        itemPrefabs = new[]
+        GameObject[] itemPrefabs = new[]
         {
             Weapon<Sword1>("Sword", 1, 3, 0.6f, 0.2f, 3, 6, 0.5f, 0, 3.9f, 3, 3, 0.05f).gameObject,
             Weapon<Gun1>("Gun", 1, 2, 0.4f, 0.3f, 12, 0.5f, 0.001f, 2, 1.4f, 12, 0.5f, 0.001f).gameObject,
@@ -535,9 +553,8 @@
         // All four equipped weapons are the same Fists object.
         player.equippedItems = new Item[] { fists, fists, fists, fists };
 
-        // Stored in slimePrefab at once, because Overworld and SlimeySurvival read that field
-        // after Rig returns.
-        GameObject slime = slimePrefab = Obj("Slime", null, new Vector3(0, 1, 0));
+        // Handed back as SlimePrefab once Rig is done.
+        GameObject slime = Obj("Slime", null, new Vector3(0, 1, 0));
         slime.tag = "Enemy";
         slime.layer = EnemyLayer;
         CharacterController slimeBody = slime.AddComponent<CharacterController>();
@@ -603,7 +620,7 @@
         Engine.Prefab(slime);
 
         // HUD
-        hud = Obj("HUD", null, default, true);
+        GameObject hud = Obj("HUD", null, default, true);
         GameObject healthBar = Obj("HealthBar", hud, default, true);
         healthBar.AddComponent<Slider>();
         healthBar.AddComponent<DisplayHealth>().text = Label("HealthText", healthBar);
@@ -635,7 +652,7 @@
         Label("HoverItemStats", menu);
         GameObject equip = Obj("EquipSlots", null, default, true);
         EquipSlots equipSlots = equip.AddComponent<EquipSlots>();
-        slots = new InventorySlot[30];
+        InventorySlot[] slots = new InventorySlot[30];
         // 30 slots named Inv0 to Inv29, all with Fists as their empty item; only the first four
         // are Weapon equip slots.
         for (int i = 0; i < 30; i++) slots[i] = Slot("Inv" + i, background, fists, i < 4 ? "Weapon" : null);
@@ -680,5 +697,7 @@
         // slotsInOrder is the same 30-slot array the shop loader uses.
         inventory.slotsInOrder = slots;
         inventory.equipSlots = equip;
+
+        return new Shared { Grog = grog, Hud = hud, ActiveQuests = activeQuests, SlimePrefab = slime, ItemPrefabs = itemPrefabs, Slots = slots };
     }
 }
